The More screen trusts every server value and the feedback text too much. A negative cart count shows up as a badge. A null or malformed picture path leaves the loading image on screen for good. An empty share message still opens a blank share sheet and reports "Shared Successfully". Feedback made only of spaces is sent as if it were real. A logout answer without a message is treated as a failure, so the user stays signed in. Each of these should end in a sensible visible state without changing what the server receives for well-formed input.

All server calls on this screen follow one pattern. The code fetches a JSON array, takes the first object and reads a named key with `dict[0]["KEY"].ToString()`. Anything unexpected raises an exception that a catch block absorbs. This is acceptable when the request itself fails. It is a poor answer when the server replies normally but a field holds an odd value, because the catch blocks leave the screen in a state that does not match the reply. I want to go through each reader and decide what a well-formed but unusual value should produce.

In `GetCart` the count goes through `short.Parse` and the badge appears whenever `cnt != 0`. A CNT of "-2" therefore parses, `cart.Text` becomes "-2" and the badge is shown. A cart cannot hold a negative number of items, so I clamp negative counts to zero before the text is set. "-2" then shows "0" on a hidden badge, and "3" still shows "3" on a visible one. I keep `short.Parse`, the catch and the `!= 0` test as they are. Out-of-range and non-numeric values already end with the badge hidden, because it is hidden before the request. The example comment needs to mention the negative case.

`GetUserImage` has two separate holes. If imgidpath comes back as JSON null, the dictionary holds a real null and `.ToString()` throws. If it holds text that is not an absolute address, `new Uri(...)` throws. Either way the catch leaves "loading.png" in place, so the user watches a loading picture that never resolves. A path made only of spaces is another case: it passes `IsNullOrEmpty` and then fails in the Uri constructor. An empty array also throws at `dict[0]`.

My plan for the picture is to build a trimmed path string. It falls back to "" when the reply is null, the array is empty, the key is missing or the value is null. I then test it with `Uri.TryCreate(..., UriKind.Absolute, ...)` and use "noimg.png" when it is blank or fails that test. The parsed Uri is passed straight to the `UriImageSource`, and caching stays off. The loading image now remains only when the request fails or the body cannot be deserialized, and the comment at the top of the method has to say that rather than "request or parsing fails". I considered falling back to "noimg.png" in the catch as well. I rejected it because the existing comment deliberately keeps the loading image on network failure, and the next appearance retries anyway.

The share case reads SHAREMSG and hands it straight to `Share.RequestAsync`. With an empty or blank message the sheet opens with nothing in it, and the code then shows "Shared Successfully", which is misleading. A missing or null key already throws and yields "Please try again later". I add a whitespace check right after the read that shows the same "Please try again later" and breaks out of the case. Breaking out of a case from inside the try block is legal, and `isTap = false` after the switch still runs, so the tap guard is released. I deliberately do not add separate null checks here, because the catch already covers those with the same message.

`SendFeedback` guards with `IsNullOrEmpty`, so remarks of "   " pass. They are escaped to "%20%20%20" and saved as a suggestion. If the server answers 1, the user is thanked and the panel closes. I switch the guard to `IsNullOrWhiteSpace` with the same alert, so the panel stays open. I also trim the text before escaping. The stored suggestion then carries no stray edge spaces, while "a & b" still becomes "a%20%26%20b". The query parameter name and the format stay untouched, so the server sees the same shape of request.

`OnLogout` is the case where the catch does the most damage. If Logout.aspx answers with an object whose message is null or absent, `.ToString()` throws before `MainPage` is replaced. The user then sees "Please try again later" and stays on this screen, even though the server probably already ended the session. I read the message defensively, show the alert only when it is not blank, and replace `MainPage` in every case where a first object came back. An empty array still throws at `dict[0]` and keeps the user signed in, which I think is right because there is no evidence the logout happened.

I chose per-field checks rather than one shared helper for reading keys. The fallbacks differ: a placeholder image, a clamped number, an error toast and a skipped toast. A generic reader would hide those decisions. The rest of the file reads values inline, and these checks stay in that style.

A test should pin down several outcomes. CNT "-2" gives a hidden badge with text "0". An imgidpath of null, "", "   " or "not a url" gives "noimg.png", while a valid http address still gives a `UriImageSource` with caching disabled. A blank SHAREMSG gives no share request and the "Please try again later" alert. Remarks of spaces trigger the "Please enter some title / Description" alert and no request is made. A logout reply with a null message still replaces the main page and shows no toast.

@@ -61,9 +61,17 @@
                 // CNT is parsed as a short, so a value outside -32768..32767 throws and the badge
                 // stays hidden.
                 int cnt = short.Parse(dict[0]["CNT"].ToString());
+
+                // A negative count is not a real number of items, so it is treated as an empty
+                // cart.
+                if (cnt < 0)
+                {
+                    cnt = 0;
+                }
                 cart.Text = cnt.ToString();
 
-                // For example, CNT "3" shows "3" on a visible badge, while "0" keeps it hidden.
+                // For example, CNT "3" shows "3" on a visible badge, while "0" or "-2" shows "0"
+                // and keeps it hidden.
                 if (cnt != 0)
                 {
                     fcart.IsVisible = true;
@@ -81,7 +89,8 @@
         {
             try
             {
-                // The loading image stays in place if the request or parsing fails.
+                // The loading image stays in place only if the request fails or the answer cannot
+                // be read as a JSON array.
                 userimg.Source = ImageSource.FromFile("loading.png");
 
                 HttpClient client = new HttpClient();
@@ -90,8 +99,11 @@
                 var jsonString = await client.GetStringAsync("http://shop.example/adhoc/store//ChkUid.aspx?" + cmd);
                 List<Dictionary<string, object>> dict = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(jsonString);
 
-                // An empty imgidpath falls back to the bundled placeholder image.
-                if (string.IsNullOrEmpty(dict[0]["imgidpath"].ToString()))
+                // A missing, null or blank imgidpath, or one that is not an absolute address,
+                // falls back to the bundled placeholder image.
+                string imgpath = (dict != null && dict.Count > 0 && dict[0].ContainsKey("imgidpath") && dict[0]["imgidpath"] != null) ? dict[0]["imgidpath"].ToString().Trim() : "";
+                Uri imguri;
+                if (string.IsNullOrEmpty(imgpath) || !Uri.TryCreate(imgpath, UriKind.Absolute, out imguri))
                 {
                     userimg.Source = ImageSource.FromFile("noimg.png");
                 }
@@ -101,7 +113,7 @@
                     // instead of being served from cache.
                     userimg.Source = new UriImageSource()
                     {
-                        Uri = new Uri(dict[0]["imgidpath"].ToString()),
+                        Uri = imguri,
                         CachingEnabled = false
                     };
                 }
@@ -168,6 +180,14 @@
 
                         string sharetext = dict[0]["SHAREMSG"].ToString();
 
+                        // A blank message has nothing to share, so the user is asked to try again
+                        // instead of seeing an empty share sheet reported as shared.
+                        if (string.IsNullOrWhiteSpace(sharetext))
+                        {
+                            DependencyService.Get<IMessage>().ShortAlert("Please try again later");
+                            break;
+                        }
+
                         // The server text holds a literal backslash followed by n; for example
                         // "Hi\nthere" becomes two lines.
                         sharetext = sharetext.Replace("\\n", Environment.NewLine);
@@ -233,8 +253,8 @@
 
         async void SendFeedback(object sender, EventArgs e)
         {
-            // Empty remarks keep the panel open and send nothing.
-            if (string.IsNullOrEmpty(txtRemarks.Text))
+            // Empty or blank remarks keep the panel open and send nothing.
+            if (string.IsNullOrWhiteSpace(txtRemarks.Text))
             {
                 DependencyService.Get<IMessage>().ShortAlert("Please enter some title / Description");
                 return;
@@ -244,8 +264,9 @@
                 HttpClient client = new HttpClient();
                 string cmd = "unid=" + App.pDeviceId;
                 // Escaping keeps characters such as & or spaces in the text from breaking the
-                // query string, e.g. "a & b" becomes "a%20%26%20b".
-                cmd = cmd + "&remarks=" + Uri.EscapeDataString(txtRemarks.Text);
+                // query string, e.g. "a & b" becomes "a%20%26%20b"; leading and trailing spaces
+                // are dropped first.
+                cmd = cmd + "&remarks=" + Uri.EscapeDataString(txtRemarks.Text.Trim());
 
                 var jsonString = await client.GetStringAsync("http://shop.example/adhoc/store/SaveFeedback.aspx?" + cmd);
                 List<Dictionary<string, object>> dict = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(jsonString);
@@ -296,7 +317,12 @@
                 var jsonString = await client.GetStringAsync("http://shop.example/adhoc/store/Logout.aspx?unid=" + App.pDeviceId);
                 List<Dictionary<string, object>> dict = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(jsonString);
 
-                DependencyService.Get<IMessage>().ShortAlert(dict[0]["message"].ToString());
+                // A missing or blank message shows no alert; signing out still goes ahead.
+                string message = (dict[0].ContainsKey("message") && dict[0]["message"] != null) ? dict[0]["message"].ToString() : "";
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    DependencyService.Get<IMessage>().ShortAlert(message);
+                }
                 // Replacing MainPage discards the whole current page stack; on failure the user
                 // stays signed in on this screen.
                 Application.Current.MainPage = new MainPage();
